The terms page shows a meaningless "Text" in its editor until the terms arrive. If it is pushed before the text is set, the user sees that word. If the server returns an empty answer, the user gets a blank white box above the Close button with no explanation.

The page should show a loading indicator until the terms are supplied. When no usable text is supplied, it should show a short bilingual message (English and Spanish) saying the terms are unavailable. Pages that pass real terms text must look exactly as they do today.

Today the page builds an Editor whose initial Text is the literal "Text", with a comment saying it stays that way until SetTermsText replaces it. The header comment makes a point of the fact that SetTermsText can be called before or after the page is pushed, because Content is assigned in the constructor. That flexibility is exactly where the placeholder leaks out. If a caller pushes the page first and fetches the terms afterwards, the user reads the word "Text" in a white box until the network call finishes. Nothing on screen suggests that anything is happening.

The second gap is the empty case. The login, signup and profile pages all construct the page and hand it a response_string from a server reply. SetTermsText copies whatever it gets straight into _editorTermsText.Text. If that string is empty or only whitespace, the page shows an empty editor and a Close button and nothing else, so the user cannot tell an outage from a blank document. The page already localizes its one button through Com.Fenretix.LocaleString, so a localized explanation fits naturally here.

What I want is a page with three visual states: waiting, showing terms, and terms unavailable. The waiting state is the initial one. SetTermsText moves the page into one of the other two, depending on whether the text has any non-whitespace content. I keep all three elements in the same inner StackLayout inside the ScrollView and toggle IsVisible. Swapping Content would contradict the constructor comment's promise that Content is set once, and it would make the before-or-after-push contract harder to reason about.

For waiting I use an ActivityIndicator placed above the editor. It starts with IsRunning and IsVisible both true, while the editor itself starts hidden. I drop the Text = "Text" initializer entirely, so the editor's text is simply unset until real content arrives. I considered keeping the editor visible with a friendlier placeholder string, but an editor full of grey prose still looks like the document. A spinner reads unambiguously as "in progress".

For the unavailable state I add a Label rather than putting the message into the editor. The editor is deliberately made unfocusable by the Focused handler that calls Unfocus, and it is styled as a document body. A centred label is clearer, and it cannot be mistaken for the terms themselves. Its text comes from a new LocaleString with english and spanish values, built the same way as buttonText07, so it follows the device language exactly like the Close button does. The label starts hidden.

I put the visibility switching into one small private helper that sets the indicator's IsRunning and IsVisible, the editor's IsVisible and the label's IsVisible together. The three flags are then never updated piecemeal, and the page cannot end up showing both the spinner and the terms at once.

SetTermsText keeps its public signature and its name, since all three callers use it. It tests the argument with string.IsNullOrWhiteSpace. For unusable input it clears the editor text and shows only the label. Otherwise it assigns the text exactly as before and shows only the editor. The decision to treat whitespace-only as unusable is deliberate: a response of a few spaces or a newline would render as the same blank box I am trying to eliminate. Null gets the same treatment, which also avoids pushing null into the editor as if it were content.

Take a concrete input. With the present code, new TermsAndConditionsPage() followed by SetTermsText("") yields a visible editor whose text is empty and a Close button below it. With the new code the same calls yield a hidden editor, a stopped and hidden indicator, and a visible label reading "The terms and conditions are not available right now. Please try again later." in English, or the Spanish sentence on a Spanish device. Second case: SetTermsText("1. Use of service ...") today shows that text in the editor. After the change it shows the same text in the same editor with the same font size, colours and margin. The indicator and label are both hidden, so the visible result matches today's.

The third case is the one the header comment advertises: pushing first and calling SetTermsText later. Today that shows "Text" until the call. Afterwards it shows a centred running spinner until the call, and then either the terms or the message. Because the callers currently set the text before pushing, they will normally never see the spinner at all. That is fine, because the waiting state only exists for the push-first path.

There is a small lifecycle detail. An ActivityIndicator left running on a page that is off-screen keeps animating for nothing. OnDisappearing already exists and forces a GC.Collect, so I stop the indicator there. OnAppearing currently only calls the base method. I make it resume the spinner only if the indicator is still visible, which means only while the page is still waiting for its text. If the terms or the message are already up, the indicator stays hidden and stopped. I mirror IsRunning from IsVisible instead of keeping a separate loading flag, because the helper already keeps those two in step.

The Close button, its handler that pops the page, the Focused-then-Unfocus trick and the single CreatePage call stay untouched. I also update the header comment, which should now say that a loading indicator shows until SetTermsText is called and that empty text produces the localized message. The comment above the editor also changes, since it describes the "Text" placeholder that no longer exists. The ScrollView still wraps everything, so a long message or long terms scroll as before.

A test should pin down the four observable states. Immediately after construction, the indicator should be visible and running while the editor and label are hidden. After SetTermsText with real text, only the editor should be visible and its Text should equal the argument. After SetTermsText with null, empty or whitespace, only the label should be visible. A later call with real text should switch back to the editor, which shows that SetTermsText can be called repeatedly and always lands in a consistent state.

@@ -2,7 +2,9 @@
  * Shows a block of terms text in an Editor with a Close button below it, both inside a scroll
  * view. Unlike the other pages, this one sets its layout as Content in the constructor.
  * SetTermsText can therefore be called before or after the page is pushed, and the text updates in
- * place. Close pops the page from the navigation stack.
+ * place. Until it is called a loading indicator is shown instead of the editor; if it is called with
+ * null, empty or whitespace-only text, a localized "not available" message is shown instead.
+ * Close pops the page from the navigation stack.
  */
 using System;
 
@@ -14,23 +16,48 @@
     {
         protected Editor _editorTermsText;
         protected Button _button_Cancel;
+        private ActivityIndicator _loadingIndicator;
+        private Label _label_Unavailable;
         private StackLayout _page_stackLayout;
 
         public TermsAndConditionsPage()
         {
-            // The editor starts with the placeholder text "Text" until SetTermsText replaces it.
+            // The editor stays hidden, with a running activity indicator in its place, until
+            // SetTermsText supplies the text.
             _editorTermsText = new Editor
             {
                 Keyboard = Keyboard.Text,
-                Text = "Text",
                 FontSize = 15,
                 TextColor = Color.Black,
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(10, 10)
+                Margin = new Thickness(10, 10),
+                IsVisible = false
             };
 
             _editorTermsText.Focused += _editorTermsText_Focused;
+
+            _loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                IsVisible = true,
+                Color = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 20)
+            };
+
+            Com.Fenretix.LocaleString unavailableText = new Com.Fenretix.LocaleString { english = "The terms and conditions are not available right now. Please try again later.", spanish = "Los términos y condiciones no están disponibles en este momento. Por favor, inténtelo más tarde." };
+
+            _label_Unavailable = new Label
+            {
+                Text = unavailableText.GetLocaleString(),
+                FontSize = 15,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(10, 20),
+                IsVisible = false
+            };
 
             Com.Fenretix.LocaleString buttonText07 = new Com.Fenretix.LocaleString { english = "Close", spanish = "Cerrar" };
 
@@ -52,6 +79,8 @@
                     Spacing = 0,
                     Children =
                     {
+                        _loadingIndicator,
+                        _label_Unavailable,
                         _editorTermsText,
                         _button_Cancel,
                     }
@@ -86,9 +115,29 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Shows the given terms text. Null, empty or whitespace-only text shows the localized
+        /// "not available" message instead of a blank editor. Either way the loading indicator stops.
+        /// </summary>
         public void SetTermsText(string text)
         {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _editorTermsText.Text = null;
+                ShowState(false, false, true);
+                return;
+            }
+
             _editorTermsText.Text = text;
+            ShowState(false, true, false);
+        }
+
+        private void ShowState(bool loading, bool showText, bool showUnavailable)
+        {
+            _loadingIndicator.IsRunning = loading;
+            _loadingIndicator.IsVisible = loading;
+            _editorTermsText.IsVisible = showText;
+            _label_Unavailable.IsVisible = showUnavailable;
         }
 
         private void CreatePage()
@@ -98,10 +147,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Resume the spinner only while the page is still waiting for its text.
+            _loadingIndicator.IsRunning = _loadingIndicator.IsVisible;
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _loadingIndicator.IsRunning = false;
             System.GC.Collect();
         }
     }
